The schemas-owned view of a role can only hand out its complete list of names. Code that wants to know whether the role owns one particular schema has to build that list and search it. Let callers ask about a single schema directly, matching names exactly, with the existing list unchanged.

RoleSchemasOwned creates a new List<string> on every read, walks all of FastTable.Rows and copies each Name cell into it. That suits a caller who wants to show every schema, but it is the only question the class answers. The role properties code also reads the property to test one item's text with Contains, so each such test copies all the names to get a yes or no.

I add a public OwnsSchema method that walks the same rows and returns true at the first matching name. Keeping the list in a field would also avoid the copying, but then I would have to decide when it goes stale after the query runs again, and callers who now get their own list would share one. Reading the rows directly avoids both problems. The property keeps its type and its result, so existing callers are unaffected and can move over when it suits them.

The comparison has to agree with what Contains gives on the list, so I use string.Equals, which is ordinal and case-sensitive. Take rows named Sales and Audit. Today RoleSchemasOwned.Contains("Sales") builds a two-entry list and then yields true; OwnsSchema("Sales") yields true after the first row. For "sales" both give false. Ignoring case might look friendlier, but it could confuse two distinct schemas in a case-sensitive database.

Before any rows have arrived the method answers false, just as the list is empty, so false does not prove that the query has finished; the comment says so. A null Name cell still fails the cast if it is reached, though a match in an earlier row now returns before it. Since two members read the Name column, I leave a remark in the property to keep them in step. A test should pin down a match in the first and last row, a miss, a difference in case only, and an empty table.

@@ -64,6 +64,7 @@
 				List<string> roleSchemasOwnedList = new List<string>();
 				// Reads the rows already fetched; the list is empty until the query has returned
 				// rows, and a null Name cell would fail the string cast.
+				// OwnsSchema answers for a single schema from the same rows; keep the two in step.
 				foreach (FastRow row in this.FastTable.Rows)
 				{
 					roleSchemasOwnedList.Add((string)row["Name"]);
@@ -71,6 +72,26 @@
 
 				return roleSchemasOwnedList;
 			}
+		}
+
+		/// <summary>
+		/// Tell whether a certain schema is owned by the role
+		/// </summary>
+		/// <param name="schemaName">name of the schema, compared exactly, including case</param>
+		/// <returns>true when a fetched row carries that name, false otherwise</returns>
+		public bool OwnsSchema(string schemaName)
+		{
+			// Like RoleSchemasOwned this only sees the rows already fetched, so it answers false
+			// until the query has returned rows.
+			foreach (FastRow row in this.FastTable.Rows)
+			{
+				if (string.Equals((string)row["Name"], schemaName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
